The task list only lets notes be opened or closed one row at a time: each tap on a notes header is passed to the screen, which toggles that single record. A user who wants to read, or hide, the notes of many maintenance orders has to tap every header. The list should offer a way to open or close the notes of all its rows at once, and redraw only the rows that change.

Today the notes section of a row depends on two things in the bind. The long condition over NoteRic, NoteApprov, NoteConf, NoteCons and NoteValid decides whether the header appears at all. The record's isExpanded then decides whether the notes area is visible and which arrow the header shows. The adapter never writes isExpanded. The holder only relays the header tap through NotesClick with the layout position, and the screen probably flips the flag and refreshes that one row. No operation covers the whole list, and the comment in the holder says outright that the adapter never changes isExpanded.

The adapter is the right owner for a bulk operation. It holds the list, knows which rows actually show a notes header, and can notify exactly the positions it changed. If the screen did this itself, it would loop over its filtered list, repeat the five-note test, and probably fall back to redrawing everything. I am moving the five-note test into a small static helper. The bind then uses the same helper, so "has a notes header" and "can be expanded in bulk" cannot drift apart. I am choosing NotifyItemChanged per changed position over NotifyDataSetChanged, so unchanged rows are not rebound. This matters because every bind of an ODLSing record runs a local query.

Records with no non-blank note are skipped. Their header and notes area are hidden whatever the flag says, so setting the flag would only cause pointless redraws. Records already in the requested state are also skipped and not notified. An empty list does nothing. The five-note condition itself is unchanged, and whitespace-only notes still count as blank. The comment in the holder becomes false, so I am rewording it to say the adapter changes isExpanded only when asked to open or close the whole list. isExpanded is probably a settable member, since the screen's tap handler has to toggle it somewhere. That still has to be checked.

Take a list of three records. The first has NoteRic "x" and is collapsed. The second has no notes. The third has NoteValid "y" and is already expanded. Today, opening everything takes a tap on the first header, and the second row has nothing to tap. With the new call asking for expanded, the first record's isExpanded becomes true and position 0 is redrawn with the notes area visible and the expand-less arrow. The second record is left alone. The third is already expanded, so it is not notified. Asking for collapsed instead changes only the third record and redraws position 2.

A test should pin down four things. Only records with at least one non-blank note change. The return to the collapsed state works symmetrically. Records already in the requested state are not notified. The bind still shows or hides the notes header exactly as before for every mix of blank and filled notes. Existing callers such as ChangeList, getView and the click events are unaffected.

@@ -114,8 +114,8 @@
                 ElemMan.PaintFlags = PaintFlags.UnderlineText;
             }
 
-            // The notes header only reports the tap; the adapter never changes isExpanded itself
-            // and only reads it when binding.
+            // The notes header only reports the tap; the adapter reads isExpanded when binding and
+            // changes it only when asked to open or close the notes of the whole list.
             NoteLabel.Click += (sender, e) => NoteClick(base.LayoutPosition);
         }
     }
@@ -420,7 +420,7 @@
 
             // The notes header appears when at least one of the five notes is non-blank; with
             // none, both the header and the notes area are hidden.
-            if (!string.IsNullOrWhiteSpace(objects[position].NoteRic) || !string.IsNullOrWhiteSpace(objects[position].NoteApprov) || !string.IsNullOrWhiteSpace(objects[position].NoteConf) || !string.IsNullOrWhiteSpace(objects[position].NoteCons) || !string.IsNullOrWhiteSpace(objects[position].NoteValid))
+            if (HasNotes(objects[position]))
             {
                 list.NoteLabel.Visibility = ViewStates.Visible;
                 // Each note line shows only for a non-blank note, while all five texts are written
@@ -511,6 +511,32 @@
             return objects[position];
         }
 
+        /// <summary>
+        /// Opens or closes the notes of every record that has at least one non-blank note, and
+        /// redraws only the rows whose isExpanded actually changes. Records without notes are
+        /// left untouched, since their notes header is hidden anyway.
+        /// </summary>
+        public void SetAllNotesExpanded(bool expanded)
+        {
+            for (int i = 0; i < objects.Count; i++)
+            {
+                Manutenzione man = objects[i];
+                if (man.isExpanded == expanded || !HasNotes(man))
+                    continue;
+                man.isExpanded = expanded;
+                NotifyItemChanged(i);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the five notes of the record is non-blank, that is, when its
+        /// row shows the notes header.
+        /// </summary>
+        static bool HasNotes(Manutenzione man)
+        {
+            return !string.IsNullOrWhiteSpace(man.NoteRic) || !string.IsNullOrWhiteSpace(man.NoteApprov) || !string.IsNullOrWhiteSpace(man.NoteConf) || !string.IsNullOrWhiteSpace(man.NoteCons) || !string.IsNullOrWhiteSpace(man.NoteValid);
+        }
+
 
         /// <summary>
         /// These relays re-raise holder taps on the matching event with this adapter as sender;
